The copies and pages fields in the print settings panel do not show what will actually print. An empty page field stays blank even though it stands for a definite page. A last page lower than the first stays on screen although only the first page prints. Collation can be chosen for a single copy, where it does nothing. Each empty page field should hint at the page it stands for, and stepping it should start from that page. A reversed range should correct itself when the user leaves the field. Collation should be available only for several copies. The resulting print ranges must stay the same.

The page range has clear rules, but the panel keeps them to itself. The summary above CalculatePageRange spells them out: both fields empty gives null, an empty field falls back to the lower bound, the start is clamped to the minimum, and the end is never below the start. A user looking at two small boxes can learn none of this. They type something, print, and find out on paper.

Two cases mislead most. With 5 in the first field and 2 in the second, the result is (5,5), yet the screen still says 5 to 2. With 5 in the first field and nothing in the second, the result is again (5,5), because the empty end simply takes the value of the start. Many people would read an empty end as "to the last page", so a blank box there is a small trap.

One way out is to change the rules, for example to let an empty end mean the last page or to swap a reversed pair. I don't want that here. The print form reads PageRange, Copies and Collate and hands them to the printer settings, so a new rule would quietly print different pages for the same input. The fault is that the panel hides its own answer, so I make the panel show that answer and leave the calculation alone.

For empty fields, a prompt is the right tool. It is a greyed hint that disappears once there is a value, and it does not count as input, so EditValue stays null and the null result for two empty fields survives. Writing real numbers into the boxes would look similar but would turn "no range" into an explicit one. The prompt is also only a number, so it needs no new localized text.

What the prompt says must come from the same calculation that printing uses, or the two could drift apart. GetPrintedPageRange therefore asks CalculatePageRange first and supplies its own pair only when that returns null, which is the case where everything prints. That pair runs from the lower bound to the upper bound of the second field. I take the larger of the two bounds for the end, so that a page count of 0 still gives a sensible 1 rather than a hint of 0.

In a 12-page document with both fields empty, PageRange is null before and after, but the boxes now hint 1 and 12 instead of being blank. If the user types 5 in the first box, PageRange is (5,5) both ways, and the second box now hints 5, which tells them that one page prints. With only 3 in the second box, the pair is (1,3) and the first box hints 1.

The hints have to follow three things: the initial state, the page count and the typed values. Both fields are emptied in InitializeEditors, before the constructor subscribes any handlers, so I set the hints there directly. SetMaxPageIndex refreshes them because the end hint for two empty fields is the page count. The form calls that method right after building the panel and again when the count changes, so the first hint of 1 is probably never seen for long. Typing is covered by EditValueChanged on both fields.

I update a prompt only on a field with no page in it. A filled field does not display one, and touching the properties of an editor in the middle of a keystroke could disturb the text or caret. When the user clears the field, its value changes again and the hint is computed at that moment, so nothing goes stale.

The reversed range needs more care about timing. If I corrected the end on every value change, someone with 15 in the first box who wants 20 in the second would see their first digit, 2, replaced by 15 before they could type the 0. So the correction runs on Validated, when focus leaves the field. At that point 5 and 2 become 5 and 5. If a toolbar command prints without moving focus, the correction may not have run yet, but PageRange gives (5,5) regardless, so only the display lags.

The corrected value has to be written as a decimal. GetPageIndex accepts only decimals as page numbers, so a boxed int would look right in the box and then count as empty, undoing the correction. The helper also skips empty fields, so leaving a blank box never fills it in, and it skips fields that already agree, so no needless change event is raised.

Once an empty box hints 12, stepping it should begin at 12. The editor's own stepping probably counts up from the lower bound, which would make the hint look like a lie. I handle the first step on an empty field by putting in the hinted page and marking the event as handled; later steps go to the editor as usual. Stepping the empty end of a 12-page document turns the null result into (1,12), which covers the same pages. Stepping the empty start enters 1, which gives (1,1), just as typing 1 does, and the end hint drops to 1 at once so the user can see it.

I considered also lowering typed pages when SetMaxPageIndex brings the limit down. I leave that out: the count may well pass through small values while a document is being laid out again, and cutting a typed 9 to 2 at that moment would lose what the user meant.

Collation belongs to the same problem. InitializeEditors selects it, and the comment in UpdateEditorsEnabled says it stays enabled, although the order of sets is meaningless with one copy. I tie its enabled state to the copy count: at 1 it is greyed, at 2 it becomes available. The chosen value is kept while greyed, so Collate reports the same as before and a previous choice returns with the second copy. That comment becomes wrong, so it is reworded. All new handlers go into SubscribeEvents and UnsubscribeEvents in matching pairs, because UpdateEditors detaches and reattaches them on every reload and an unpaired one would pile up.

A test should pin down the values that must not move: null for two empty fields, (1,3) for an empty start and 3, and (5,5) for both 5 and 2 and 5 and empty. Beside them it should check the prompts for two empty fields after SetMaxPageIndex(12), a second field that reads 5 after validation of 5 and 2, a first step on the empty end that gives 12, and collation disabled at one copy and enabled at two with Collate unchanged. By hand, I would check how the hint looks while an empty field has focus, since that depends on the editor's default prompt settings.

@@ -114,11 +114,15 @@
 		public void SetMaxPageIndex(int value) {
 			spePages.Properties.MaxValue = value;
 			speTo.Properties.MaxValue = value;
+			// With both fields empty the end prompt is the page count, so it follows the new bound.
+			UpdatePagePrompts();
 		}
 		/// <summary>
 		/// Returns null when both page fields are empty. Otherwise an empty field falls back to the
 		/// lower bound, and the start is clamped to the minimum. The end is never below the start:
 		/// with minimum 1, From empty and To 3 gives (1,3), while From 5 and To 2 gives (5,5).
+		/// The page fields show the same result: an empty field through its prompt, a filled one
+		/// through the correction made when the user leaves it.
 		/// </summary>
 		Tuple<int, int> CalculatePageRange() {
 			int? minPageIndex = GetPageIndex(spePages.EditValue);
@@ -141,6 +145,54 @@
 			}
 			return null;
 		}
+		#region copies and pages display
+		/// <summary>
+		/// The pages that will print: the entered range when there is one, otherwise everything
+		/// from the lower bound to the last page. Unlike PageRange it is never null.
+		/// </summary>
+		Tuple<int, int> GetPrintedPageRange() {
+			Tuple<int, int> range = CalculatePageRange();
+			if(range != null)
+				return range;
+			int firstPage = (int)spePages.Properties.MinValue;
+			// A page count of 0 must not put the end before the start.
+			int lastPage = Math.Max(firstPage, (int)speTo.Properties.MaxValue);
+			return new Tuple<int, int>(firstPage, lastPage);
+		}
+		/// <summary>
+		/// Shows in each empty page field the page it stands for. With 12 pages, two empty fields
+		/// show 1 and 12; with 5 in the first field, the empty second one shows 5.
+		/// </summary>
+		void UpdatePagePrompts() {
+			Tuple<int, int> range = GetPrintedPageRange();
+			UpdatePagePrompt(spePages, range.Item1);
+			UpdatePagePrompt(speTo, range.Item2);
+		}
+		void UpdatePagePrompt(SpinEdit edit, int page) {
+			// A filled field shows no prompt, so it is left alone while the user types in it.
+			if(GetPageIndex(edit.EditValue).HasValue)
+				return;
+			// The same number format as the edit mask.
+			edit.Properties.NullValuePrompt = page.ToString("N0");
+		}
+		/// <summary>
+		/// Replaces an entered page that differs from the one that will print. Empty fields stay
+		/// empty.
+		/// </summary>
+		void CorrectEnteredPage(SpinEdit edit, int page) {
+			int? enteredPage = GetPageIndex(edit.EditValue);
+			// GetPageIndex counts only decimal values as pages, so the value is stored as decimal.
+			if(enteredPage.HasValue && enteredPage.Value != page)
+				edit.EditValue = (decimal)page;
+		}
+		/// <summary>
+		/// Collation makes no difference to a single copy. The selected item is kept while the
+		/// editor is disabled.
+		/// </summary>
+		void UpdateCollateEnabled() {
+			icbCollate.Enabled = speCopies.Value > 1;
+		}
+		#endregion
 		#region InitializeEditors
 		void InitializeEditors(BarManager barManager, Form parentForm) {
 			paperKindEdit.Spreadsheet = spreadsheet;
@@ -158,12 +210,22 @@
 			// Empty page fields mean no range, so PageRange is null until the user enters one.
 			spePages.EditValue = null;
 			speTo.EditValue = null;
+			// The editor events are not subscribed yet, so the dependent state is set here.
+			UpdatePagePrompts();
+			UpdateCollateEnabled();
 		}
 		#endregion
 		#region SubscribeEvents
 		void SubscribeEvents() {
 			icbWhatPrint.EditValueChanged += OnWhatPrintChanged;
 			icbOrientation.EditValueChanged += OnOrientationChanged;
+			speCopies.EditValueChanged += OnCopiesChanged;
+			spePages.EditValueChanged += OnPageChanged;
+			spePages.Validated += OnPageValidated;
+			spePages.Spin += OnPageSpin;
+			speTo.EditValueChanged += OnPageChanged;
+			speTo.Validated += OnPageValidated;
+			speTo.Spin += OnPageSpin;
 			if(spreadsheet != null) {
 				spreadsheet.ContentChanged += OnDocumentContentChanged;
 			}
@@ -171,6 +233,13 @@
 		void UnsubscribeEvents() {
 			icbWhatPrint.EditValueChanged -= OnWhatPrintChanged;
 			icbOrientation.EditValueChanged -= OnOrientationChanged;
+			speCopies.EditValueChanged -= OnCopiesChanged;
+			spePages.EditValueChanged -= OnPageChanged;
+			spePages.Validated -= OnPageValidated;
+			spePages.Spin -= OnPageSpin;
+			speTo.EditValueChanged -= OnPageChanged;
+			speTo.Validated -= OnPageValidated;
+			speTo.Spin -= OnPageSpin;
 			if(spreadsheet != null) {
 				spreadsheet.ContentChanged -= OnDocumentContentChanged;
 			}
@@ -190,14 +259,44 @@
 			if(sheet != null)
 				sheet.Properties.PrintSetup.SetOrientation(orientation);
 		}
+		void OnCopiesChanged(object sender, EventArgs e) {
+			UpdateCollateEnabled();
+		}
+		void OnPageChanged(object sender, EventArgs e) {
+			// Only prompts are refreshed here. Correcting values on each keystroke would replace
+			// the first digit of a longer page number.
+			UpdatePagePrompts();
+		}
+		void OnPageValidated(object sender, EventArgs e) {
+			Tuple<int, int> range = CalculatePageRange();
+			if(range != null) {
+				CorrectEnteredPage(spePages, range.Item1);
+				CorrectEnteredPage(speTo, range.Item2);
+			}
+			UpdatePagePrompts();
+		}
+		/// <summary>
+		/// The first step on an empty page field enters the page shown by its prompt; further steps
+		/// are left to the editor.
+		/// </summary>
+		void OnPageSpin(object sender, SpinEventArgs e) {
+			SpinEdit edit = (SpinEdit)sender;
+			if(edit.EditValue != null)
+				return;
+			Tuple<int, int> range = GetPrintedPageRange();
+			int page = edit == spePages ? range.Item1 : range.Item2;
+			edit.EditValue = (decimal)page;
+			e.Handled = true;
+		}
 		void OnDocumentContentChanged(object sender, EventArgs e) {
 			UpdateEditors();
 			RaiseDocumentPropertiesChanged();
 		}
 		#endregion
 		public void UpdateEditorsEnabled() {
-			// Only the sheet-specific editors depend on a sheet name; print content, copies,
-			// collation and page range stay enabled.
+			// Only the sheet-specific editors depend on a sheet name; print content, copies and
+			// page range stay enabled, and collation follows the number of copies instead (see
+			// UpdateCollateEnabled).
 			bool enabled = !string.IsNullOrEmpty(CurrentSheetName);
 			icbOrientation.Enabled = enabled;
 			paperKindEdit.Enabled = enabled;
